On the saga map, every request for a level marker avatar takes up a whole frame, even when nobody stands on that level or the marker has since moved on to another level. With many markers waiting, the few avatars that do exist trickle in late. A marker that is asked about several times while friends are still loading can also get more than one avatar for the same level. Avatars should appear without waiting behind requests that need none, and each waiting marker should get at most one. Creation should still be limited to one avatar per frame, with the same priority between players.

The present queue holds closures. TryAddFriendAvatar wraps the level index and the marker's transform in an Action and enqueues it. In the READY state, Update dequeues exactly one Action per frame and invokes it. The throttle is there to spread out avatar creation, but what it counts is requests, and most requests probably create nothing.

TryCreateFriendAvatar has two ways of ending without an avatar. It returns at once when the marker now shows a different level, and it falls through all three loops when no friend, follower or looper stands on the requested level. Either way the frame's single slot is gone. The wait for a real avatar therefore grows with the number of empty levels asked about before it, not just with the number of avatars.

Take forty markers requested in order for levels 0 to 39, with one friend at index 39 and no fake player on any of those levels. Under the present lines the first thirty-nine READY frames each dequeue a request and find nobody, and the avatar appears on the fortieth. With the new loop, the first READY frame settles the thirty-nine empty requests and creates the avatar for level 39 in the same pass.

The second problem is repetition. Nothing stops the same transform from entering the queue several times, and while the system is not READY the queue only grows. Suppose a marker is requested for level 5, then 6, then 5 again before the friends arrive, and it shows level 5 when processing starts. With a friend at index 5, the first request passes the GetLevelIndex check and creates an avatar, the second is dropped, and the third passes the check as well and creates a second avatar on the same marker. Whether attaching the second one hides the first is something the marker controller decides, and I should not lean on it here.

I want the pending state to be data that can be inspected, not closures. A queue of transforms keeps the order, and a dictionary from transform to level holds the level last asked for. TryAddFriendAvatar enqueues the transform only if it has no entry yet, and then writes the level either way. In the 5, 6, 5 example that leaves one waiting marker with the value 5, and so one avatar.

A marker that is asked about again keeps its original place in the queue. Moving it to the back would be just as easy to justify, but it could starve a marker that keeps being reassigned, and keeping the place stays closest to the oldest-first order there is today. Only the last level is kept, on the assumption that a marker asks again whenever it is given a new level. The check against GetLevelIndex stays, so a marker that has moved on without asking is still dropped and never gets the wrong player.

The other obvious route is to keep the queue of actions and run several per frame. That needs an arbitrary number, could create several avatars in one frame, and does nothing about duplicates. What matters is whether a request created something, so TryCreateFriendAvatar now returns a bool. The processing loop stops at the first true result or when nothing is waiting. That keeps the cap of one creation per frame, which I take to be the point of the original throttle.

Since one frame can now settle many requests, the cost of an empty one matters more. Today each unanswered request walks the whole friend list and then asks FakeFriendDataSystem for both arrays. I store the pulled friends in a dictionary keyed by CurrentLevelIndex, which replaces that walk with a lookup. The list scan returns the first friend with a matching index, so the dictionary keeps the first friend added for a level and ignores later ones; two friends on level 12 still give the same avatar as before. I key on CurrentLevelIndex and not on the local unlockOrder, because that is the value the old comparison used. This does assume that a FacebookPlayer's index stays put once it is built, which probably holds but should be checked.

The fake players do not get an index of their own. ProgressAvatars advances them after a level result, and Map calls it with LevelResult.NONE, so a stored index would go stale unless it were rebuilt there. Instead I fetch the follower and looper arrays once at the start of a processing pass and scan them per request. That pass runs inside a single Update call, so they should not move while it is under way, and the next pass fetches them afresh. The arrays are only fetched when at least one marker is waiting, so idle READY frames cost no more than a count check.

The choice of player moves into its own method, which returns the player or null. The order stays real friend, then follower, then looper, with a return at the first match, so a level still shows at most one. I keep the two fake loops written out with their own types. CurrentLevelIndex is read from FakeFollower and FakeLoop today, and I would have to check whether SagaMapAvatarData offers it before folding them into a shared helper.

Each marker leaves both collections before its request is handled. If handling it leads to a new request for the same marker, that one is queued normally and not swallowed. It also keeps failures contained: if GetComponent throws because the marker has been destroyed, the entry is already gone and the next frame carries on with the rest, much as the dequeued Action does now.

One difference at the boundary is a null transform. Today it is accepted and fails later, inside Update, when GetComponent is called on it; as a dictionary key it fails immediately in TryAddFriendAvatar. No caller can get an avatar out of a null marker, so I am content with the earlier failure. The method's signature is unchanged, and callers still get no result back from it.

Some text has to follow the code. The header comment says requests run one per frame, and the summary on Update says the same of queued creations, so both need to say that the limit applies to avatars created. The System import was there for Action, and with the closures gone I see no further need for it, so it goes too.

Tests should pin down four things. Empty and stale requests ahead of a matching one must not delay it past the first READY frame. Two matching requests on different markers must still take two frames, in the order they were made. Several requests for one marker before READY must give exactly one avatar, for the level last asked for. And with a friend, a follower and a looper all on one level, the friend must win, with the first friend pulled chosen when two share it.

@@ -2,11 +2,11 @@
  * Places avatar markers on saga map level markers, for real friends and for the fake players held
  * by FakeFriendDataSystem. A state machine driven by Update waits in INIT until Start has created
  * the marker pool. It then enters PULLING_FRIENDS, which collects the friends whose public
- * progress covers the current island, and moves to READY. Requests from TryAddFriendAvatar queue
- * up and run one per frame only in READY, so every avatar sees the finished friend list.
+ * progress covers the current island, and moves to READY. Requests from TryAddFriendAvatar wait,
+ * one per marker, and are answered only in READY, so every avatar sees the finished friend list.
+ * At most one avatar is created per frame; requests that need no avatar do not use up a frame.
  * ProgressAvatars advances the fake players after a level result and saves them.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,11 +30,19 @@
     /// Starts as INIT, the enum's default value, which is what Update waits on.
     /// </summary>
     private SystemStates m_currentState;
-    private List<FacebookPlayer> m_facebookFriends = new List<FacebookPlayer>();
-    /// <summary>
-    /// Deferred avatar creations, run one per frame in READY.
-    /// </summary>
-    private Queue<Action> m_createQueue = new Queue<Action>();
+    /// <summary>
+    /// Friends on the current island, by the level index they stand on. The first friend pulled
+    /// for a level keeps it, because a level shows at most one avatar.
+    /// </summary>
+    private Dictionary<int, FacebookPlayer> m_friendsByLevel = new Dictionary<int, FacebookPlayer>();
+    /// <summary>
+    /// Markers waiting for an answer in READY, oldest request first. A marker is in here only once.
+    /// </summary>
+    private Queue<Transform> m_pendingMarkers = new Queue<Transform>();
+    /// <summary>
+    /// The level last requested for each marker in m_pendingMarkers.
+    /// </summary>
+    private Dictionary<Transform, int> m_pendingLevels = new Dictionary<Transform, int>();
     
     private void Start () {
         CreatePool();
@@ -100,7 +108,9 @@
                             int unlockOrder = progressHistory[currentIsland][0] - 2;
                             int rank = progressHistory[currentIsland][1];
                             FacebookPlayer newFriend = new FacebookPlayer(friend.GetValue().HatchAccountId, rank, unlockOrder);
-                            m_facebookFriends.Add(newFriend);
+                            if (!m_friendsByLevel.ContainsKey(newFriend.CurrentLevelIndex)) {
+                                m_friendsByLevel.Add(newFriend.CurrentLevelIndex, newFriend);
+                            }
                         }
                     }
                 }
@@ -119,50 +129,85 @@
     }
 
     /// <summary>
-    /// Only enqueues the request; Update runs it once the system is READY.
+    /// Only records the request; Update answers it once the system is READY. A marker that is
+    /// already waiting keeps its place, and the new level replaces the one it asked for before.
     /// </summary>
     public void TryAddFriendAvatar(int in_levelIndex, Transform in_markerTransform) {
-        int levelIndex = in_levelIndex;
-        Transform markerTransform = in_markerTransform;
-        m_createQueue.Enqueue(()=> {
-            TryCreateFriendAvatar(levelIndex, markerTransform);
-        });
-    }
-
-    /// <summary>
-    /// A request is dropped if its transform's marker now shows a different level. At most one
-    /// avatar is placed per level: a real friend first, then a follower, then a looper.
-    /// </summary>
-    private void TryCreateFriendAvatar(int in_levelIndex, Transform in_markerTransform) {
+        if (!m_pendingLevels.ContainsKey(in_markerTransform)) {
+            m_pendingMarkers.Enqueue(in_markerTransform);
+        }
+        m_pendingLevels[in_markerTransform] = in_levelIndex;
+    }
+
+    /// <summary>
+    /// Answers waiting markers, oldest first, until one of them has received an avatar or none are
+    /// left. Markers that need no avatar are settled on the way.
+    /// </summary>
+    private void ProcessPendingRequests() {
+        if (m_pendingMarkers.Count == 0) {
+            return;
+        }
+
+        // Fetched anew for every pass, because ProgressAvatars moves the fake players between
+        // passes.
+        string currentIsland = AppSingleton<MapDataSystem>.GetInstance().GetCurrentIsland();
+        FakeFollower[] fakeFollowers = AppSingleton<FakeFriendDataSystem>.GetInstance().GetFollowingFriends(currentIsland);
+        FakeLoop[] fakeLoopers = AppSingleton<FakeFriendDataSystem>.GetInstance().GetLoopFriends(currentIsland);
+
+        while (m_pendingMarkers.Count > 0) {
+            // The marker stops waiting before it is handled, so it can be requested again at once.
+            Transform markerTransform = m_pendingMarkers.Dequeue();
+            int levelIndex = m_pendingLevels[markerTransform];
+            m_pendingLevels.Remove(markerTransform);
+
+            if (TryCreateFriendAvatar(levelIndex, markerTransform, fakeFollowers, fakeLoopers)) {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true only if an avatar was created. A request is dropped if its transform's marker
+    /// now shows a different level, or if nobody stands on the level.
+    /// </summary>
+    private bool TryCreateFriendAvatar(int in_levelIndex, Transform in_markerTransform, FakeFollower[] in_followers, FakeLoop[] in_loopers) {
         LevelMarkerController levelMarker = in_markerTransform.GetComponent<LevelMarkerController>();
         if (levelMarker.GetLevelIndex() != in_levelIndex) {
-            return;
-        }
-
-        string currentIsland = AppSingleton<MapDataSystem>.GetInstance().GetCurrentIsland();
-
-        for (int i = 0; i < m_facebookFriends.Count; i++) {
-            if (m_facebookFriends[i].CurrentLevelIndex == in_levelIndex) {
-                CreateSagaMapAvatar(m_facebookFriends[i], levelMarker);
-                return;
+            return false;
+        }
+
+        SagaMapAvatarData player = FindPlayerOnLevel(in_levelIndex, in_followers, in_loopers);
+        if (player == null) {
+            return false;
+        }
+
+        CreateSagaMapAvatar(player, levelMarker);
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the one player shown on a level: a real friend first, then a follower, then a looper.
+    /// Returns null if nobody stands on it.
+    /// </summary>
+    private SagaMapAvatarData FindPlayerOnLevel(int in_levelIndex, FakeFollower[] in_followers, FakeLoop[] in_loopers) {
+        FacebookPlayer friend;
+        if (m_friendsByLevel.TryGetValue(in_levelIndex, out friend)) {
+            return friend;
+        }
+
+        for (int i = 0; i < in_followers.Length; i++) {
+            if (in_followers[i].CurrentLevelIndex == in_levelIndex) {
+                return in_followers[i];
             }
         }
 
-        FakeFollower[] fakeFollowers = AppSingleton<FakeFriendDataSystem>.GetInstance().GetFollowingFriends(currentIsland);
-        for (int i = 0; i < fakeFollowers.Length; i++) {
-            if (fakeFollowers[i].CurrentLevelIndex == in_levelIndex) {
-                CreateSagaMapAvatar(fakeFollowers[i], levelMarker);
-                return;
+        for (int i = 0; i < in_loopers.Length; i++) {
+            if (in_loopers[i].CurrentLevelIndex == in_levelIndex) {
+                return in_loopers[i];
             }
         }
 
-        FakeLoop[] fakeLoopers = AppSingleton<FakeFriendDataSystem>.GetInstance().GetLoopFriends(currentIsland);
-        for (int i = 0; i < fakeLoopers.Length; i++) {
-            if (fakeLoopers[i].CurrentLevelIndex == in_levelIndex) {
-                CreateSagaMapAvatar(fakeLoopers[i], levelMarker);
-                return;
-            }
-        }
+        return null;
     }
 
     /// <summary>
@@ -178,7 +223,7 @@
     }
 
     /// <summary>
-    /// Runs at most one queued creation per frame.
+    /// Creates at most one avatar per frame, however many requests are answered in it.
     /// </summary>
     public void Update() {
         switch (m_currentState) {
@@ -188,9 +233,7 @@
                 }
                 break;
             case SystemStates.READY:
-                if (m_createQueue.Count > 0) {
-                    m_createQueue.Dequeue().Invoke();
-                }
+                ProcessPendingRequests();
                 break;
         }
     }
